When the mission panel slides in, the high score is already drawn in full, so the number a player most wants to see arrives with no emphasis. Let callers ask for the entrance animation to count the high score up from zero once the number has slid into place. It must be opt-in: the existing parameterless ShowAnimation call keeps its present look. The panel must never be left on a half-counted number. Showing or hiding it, replaying the entrance or setting another score ends a running count with the correct full score drawn.

SetMissionAndScore hands scoreNum straight to SetScore, which draws it at once. ShowAnimation then fades the CanvasGroup from 0 to 1 over 0.5 s and slides the parts in from 15 units to the right. The entrance therefore moves the number but never changes it, and nothing lets a caller ask for more. The score also isn't kept: after SetMissionAndScore returns, no field holds the number, so the animation has no target to count towards.

The first thing I need is that memory. A currentScore field, written in SetMissionAndScore just before SetScore runs, gives the animation its target. SetScore itself must not write the field, because the count calls SetScore with intermediate numbers and would overwrite its own goal. Keeping the true score apart from the number being drawn is what makes every early exit simple: whatever is on screen, currentScore is the right thing to draw last.

For the entry point I prefer an overload of ShowAnimation taking a bool. An optional parameter on the present method would compile for ordinary calls too, but it changes the signature that a delegate or an inspector binding would look for. StageDetailController calls ShowAnimation with no arguments, and that call should keep resolving to the same method and the same look. The overload runs the parameterless entrance first and starts the count only when asked.

Counting inside SetMissionAndScore is the other obvious place, and I reject it. StageDetailController passes it four different star lists, starList[0] to starList[3], probably one per selectable variant of a stage. Rolling the number each time the player moves between them would slow down a comparison that should be instant. The count belongs to the entrance, so it sits beside the entrance.

Timing follows the slide. The label moves home in 0.2 s after a 0.1 s delay, and the score uses the same figures, so it arrives at 0.3 s. I start the count there and run it for 0.5 s, which ends it at 0.8 s. Counting while the digits still move would blur both effects. During the slide the slot shows a single 0, which reads as a starting point and not as a wrong score. An easing that slows towards the end lets the last digits settle.

Take a score of 12345. Today SetMissionAndScore draws 12,345, and ShowAnimation slides that finished number in. With the count requested, the panel draws 0 as soon as the entrance begins and holds it until 0.3 s. Halfway through the count, at 0.55 s, the OutQuad curve stands at 0.75, so the number is around 9,259. At 0.8 s it reads 12,345. With false, or with the parameterless call, the player sees 12,345 throughout, as now.

A score of 0 needs no tween, since SetMissionAndScore has already drawn it and counting from 0 to 0 would only keep an idle tween alive. StartCountUp returns early for that, and the same check covers a negative number, which has no sensible count from zero. In both cases the overload behaves exactly like the plain entrance.

Large scores deserve care at the end of the count. DOTween interpolates integers through single-precision arithmetic, as far as I know, and a float cannot hold every integer above 16,777,216. A score such as 23456789 could finish one off if the last interpolated value were trusted. Completion therefore goes through FinishCountUp, which draws currentScore itself. The intermediate values only need to look plausible; the final one comes from the stored integer.

Interruptions are the main risk of any animated number. Show is meant to put the panel in its resting state, so it finishes a running count after restoring the positions. Hide finishes it before deactivating, while the digit slots can still be written. The entrance finishes an earlier count as well, so a replay without counting slides in the full score, and a replay with counting begins cleanly from 0 instead of running two tweens over the same digits.

SetMissionAndScore is slightly different: it stops the count without redrawing the old score, then stores and draws the new one. If 12345 is counting and 800 arrives, the panel shows 800 immediately and the old tween cannot overwrite it a frame later. It follows that the score has to be set before a counted entrance is requested, and that Show called afterwards ends the count. I state both on the overload, because a caller could otherwise get the order wrong and just see no effect.

The panel can also disappear without Hide, when a parent object is deactivated. DOTween keeps running for inactive objects, while SetScore skips digits whose slot is inactive in the hierarchy. A count finishing in that state would enable slots that still hold old digits. Pausing in OnDisable and resuming in OnEnable avoids this, because the remaining numbers are drawn only while the slots can accept them. A count requested while the panel is inactive begins paused for the same reason.

Destruction needs its own step. A paused tween does not complete, so without cleanup it would stay registered with closures pointing at a dead component. OnDestroy stops it. Stopping only kills the tween and clears the reference; it does not draw, which matters there because the child objects may already be gone.

I leave the existing slide and fade tweens alone. They have their own overlap when the entrance is replayed quickly, but altering them would change what present callers see, and the request concerns only the number. FinishCountUp does nothing when no count is pending, so the calls in Show, Hide and the entrance have no effect on a panel that never opts in.

A play-mode test should pin down the opt-in first: after the parameterless entrance, 12345 stays drawn as 12,345 on every frame. With counting requested, it should see 0 at the start and 12,345 after 0.8 s. Then it should interrupt the count midway with Show, with Hide followed by Show, and with a new score, expecting the full current score each time. A last case should deactivate a parent mid-count, wait longer than the whole animation, reactivate it, and check that the count still ends on the exact score.

@@ -3,7 +3,9 @@
  * indicators, and slides those parts in when shown. Awake finds each child by name and records its
  * layout position. SetMissionAndScore writes the score and stars and wires the ranking button.
  * Show and ShowAnimation both depend on the recorded positions: Show snaps everything back to
- * them, and ShowAnimation starts each part offset and tweens it home. Pressing the ranking button
+ * them, and ShowAnimation starts each part offset and tweens it home. On request ShowAnimation also
+ * counts the high score up from zero once it has slid in; Show, Hide, a replay and
+ * SetMissionAndScore end a running count with the full score drawn. Pressing the ranking button
  * plays a click sound and raises EventRanking for whoever subscribed.
  */
 using System.Collections.Generic;
@@ -52,6 +54,24 @@
     private Vector3 buttonPos;
     private Vector3 m1Pos;
     private Vector3 m2Pos;
+
+    // カウントアップ
+    /// <summary>
+    /// The score slides home in 0.2 s after a 0.1 s delay, so the count starts once it has arrived.
+    /// </summary>
+    private const float COUNT_UP_DELAY = 0.3f;
+    private const float COUNT_UP_TIME = 0.5f;
+
+    /// <summary>
+    /// Score last given to SetMissionAndScore. SetScore also draws the intermediate numbers of a
+    /// count, so the number to end on is kept here.
+    /// </summary>
+    private int currentScore = 0;
+
+    /// <summary>
+    /// The count in progress, or null when none is pending.
+    /// </summary>
+    private Tween countUpTween;
 
     private void Awake(){
         // Find looks for children by these exact names; a renamed or missing child returns null
@@ -92,7 +112,10 @@
         CustomDebug.log($"[MissionRevengeController] SetMissionAndScore / scoreNum = {scoreNum}");
 
         // スコア
-        SetScore(scoreNum);
+        // A count towards the previous score must not overwrite the new one.
+        StopCountUp();
+        currentScore = scoreNum;
+        SetScore(currentScore);
 
         // ミッション
         for(int i = 0; i < 2; i++){
@@ -116,9 +139,14 @@
         ButtonRanking.gameObject.transform.localPosition = buttonPos;
         mission1Con.gameObject.transform.localPosition = m1Pos;
         mission2Con.gameObject.transform.localPosition = m2Pos;
+
+        // カウントアップ中なら最終スコアにする
+        FinishCountUp();
     }
 
     public void Hide(){
+        // Finished before deactivating, while the digit slots can still be written.
+        FinishCountUp();
         this.gameObject.SetActive(false);
     }
 
@@ -133,6 +161,8 @@
         CanvasGroup cg = this.gameObject.GetComponent<CanvasGroup>();
         cg.alpha = 0f;
         cg.DOFade(1f,0.5f);
+        // A replay ends a count that is still running, so the full score slides in.
+        FinishCountUp();
         HighScoreLabal.gameObject.transform.localPosition = new Vector3(labelPos.x + 15f, labelPos.y, labelPos.z);
         HighScoreLabal.gameObject.transform.DOLocalMoveX(labelPos.x, 0.2f).SetDelay(0.1f);
         HighScore.gameObject.transform.localPosition = new Vector3(scorePos.x + 15f, scorePos.y, scorePos.z);
@@ -144,6 +174,64 @@
         mission2Con.gameObject.transform.localPosition = new Vector3(m2Pos.x + 15f, m2Pos.y, m2Pos.z);
         mission2Con.gameObject.transform.DOLocalMoveX(m2Pos.x, 0.2f).SetDelay(0.2f);
     }
+
+    /// <summary>
+    /// アニメーション（スコアのカウントアップを選択可能）
+    /// With isCountUp the score slides in as 0 and then counts up to the score last given to
+    /// SetMissionAndScore. Set the score and call Show before this: either one ends the count.
+    /// </summary>
+    public void ShowAnimation(bool isCountUp){
+        ShowAnimation();
+        if(isCountUp){ StartCountUp(); }
+    }
+
+    private void StartCountUp(){
+        // There is nothing to count for 0, which is already drawn.
+        if(currentScore <= 0){ return; }
+
+        int shownScore = 0;
+        SetScore(shownScore);
+        // Completion redraws currentScore itself, so rounding in the tween cannot alter the result.
+        countUpTween = DOTween.To(() => shownScore, num => { shownScore = num; SetScore(num); }, currentScore, COUNT_UP_TIME)
+            .SetDelay(COUNT_UP_DELAY)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(FinishCountUp);
+
+        // While the panel is inactive the count waits for OnEnable.
+        if(!isActiveAndEnabled){ countUpTween.Pause(); }
+    }
+
+    /// <summary>
+    /// Ends a pending count and draws the full score. Does nothing when no count is pending.
+    /// </summary>
+    private void FinishCountUp(){
+        if(countUpTween == null){ return; }
+        StopCountUp();
+        SetScore(currentScore);
+    }
+
+    /// <summary>
+    /// Ends a pending count without drawing anything.
+    /// </summary>
+    private void StopCountUp(){
+        if(countUpTween == null){ return; }
+        countUpTween.Kill();
+        countUpTween = null;
+    }
+
+    private void OnEnable(){
+        if(countUpTween != null){ countUpTween.Play(); }
+    }
+
+    private void OnDisable(){
+        // SetScore skips digits whose slot is inactive in the hierarchy, so a count that ran on
+        // while a parent is hidden would end with old digits in the slots.
+        if(countUpTween != null){ countUpTween.Pause(); }
+    }
+
+    private void OnDestroy(){
+        StopCountUp();
+    }
     
     private void OnRanking(){
         CustomDebug.log($"[MissionRevengeController] OnRanking");
